Finding the right command from the terminal is harder than it should be. Typing `help`, or `help sync push`, gets no help, because only the option form is understood. The `sync`, `maintenance` and `utilities` branches carry no description, and several `utilities` examples leave out the branch name; one even names a verb that does not exist. Please make a leading `help` word show the help for whatever command or branch follows it, or the top-level help when nothing does. Describe each branch, correct those examples, and give the top-level help its own examples, including the new word. Other invocations must behave as before.

Today `Main` hands `args` to `app.RunAsync` untouched, and the comment there says that parsing, command selection and help output all happen inside that call. A user who types `help sync push` therefore sends the parser three words, the first of which it takes for a command name. Nothing gives that word a meaning beforehand, so the likely result is an unknown-command error instead of a help page. The spelling that works is `sync push --help`, which a newcomer has to know already.

The help pages have gaps of their own. The callbacks for `sync`, `maintenance` and `utilities` go straight to registering commands, and none of them sets a description on the branch itself. A reader of the top-level help probably sees three bare names there. "maintenance" and "utilities" say little about what is inside, so describing them belongs to the same piece of work: a help word that leads to an uninformative page is only half useful.

The `utilities` examples are plainly wrong. The command registered as `hoh` has the example `hash -h value`, and `hash` is not the verb it is registered under. The examples for `list-blobs`, `list-chunks` and `verify-blob` start at the verb and omit `utilities`, although these commands sit inside that branch and are reached only through it. Someone who copies one of those lines gets a failure. The `sync push` example already includes its branch, so the correct form is settled and I only have to apply it to these four.

For the help word itself, I rewrite the arguments before the parser sees them. A small private method, `ExpandHelpVerb`, turns a leading `help` into a trailing `--help`, and `Main` passes its result to `RunAsync`. The library still chooses the command and renders the page, so the two spellings cannot drift apart. There is no second description of the command tree to maintain either.

The alternative that the file suggests is registering a real `help` command beside `store`. That would list it among the commands, which is attractive. But such a command would have to reach back into the app that is running it, or render help itself, only to arrive at the output `--help` already produces. I prefer the rewrite and make the word discoverable through a top-level example instead.

Two inputs show the difference. With `help sync push`, `RunAsync` currently receives exactly `help`, `sync`, `push`; afterwards it receives `sync`, `push`, `--help`. With `help` alone it currently receives that one word, and afterwards it receives only `--help`, which is the request for the top-level page. By contrast, `sync push -i` followed by an id does not begin with the help word, so the method returns the same array and the parser gets what it gets now.

Options after the help word need a decision. Someone may take a long command line and put `help` in front of it, for example `help fetch -i`. If I forwarded everything, the parser would see `-i` directly followed by `--help` and would probably complain about a missing value. I therefore keep words only up to the first one that starts with a dash, so this input becomes `fetch --help`. Plain words before that point are kept, because I cannot tell at this stage whether a word is a verb or a positional argument, and an unknown verb should still be reported by the parser.

I append the long form on purpose. The `hoh` example uses `-h` with a value, so `-h` probably belongs to that command's own settings, and `utilities hoh -h` would then be read as an option lacking its value. `--help` avoids that clash. A repeated word is the other small trap: `help help` would become `help --help` if I dropped only the first word, which leads back to an unknown command. Skipping every leading `help` sends it to the top-level page.

The match is exact and looks only at the first position. A file called `help` can still be given to `store`, because the first word is then `store`. I do not accept `Help` or `HELP`; the parser probably treats verbs as case-sensitive by default, and a looser rule for this one word would be odd. An empty argument array is returned as it is, so running the program without arguments keeps its present behaviour.

Setting examples at the top level has a side effect I accept knowingly. As far as I know, the library collects examples from the commands when the application has none of its own, and explicit ones take their place. Adding only the `help` line would then leave a single example on that page. I therefore give a short list that has one line for each top-level command, one for each branch, and then the help word. Every line in it starts with a top-level verb or a branch name, or with `help`.

I leave the other wording alone. The comment above `hoh` implies that the remaining utilities want a `--uri`, and the existing examples do not show it. Adding that would raise the question of what a sensible sample value is, and whether every example should carry it, which is separate from getting the verbs right. The opening comment does need a sentence about the help word, and the comment above `RunAsync` must mention that the arguments are rewritten first.

A test should pin down the mapping: `help` gives `--help`, `help sync` gives `sync --help`, `help fetch -i` gives `fetch --help`, `help help` gives `--help`, and `store help` comes through unchanged. Since the method is private, the simplest route is probably to run the program and compare the output of `help sync push` with that of `sync push --help`. It is also worth checking that the top-level page shows the three branch descriptions, and that each `utilities` example begins with the branch name and a registered verb.

@@ -3,8 +3,9 @@
  * It adds sync, maintenance and utilities branches, whose commands are called as the branch name
  * followed by the command name, such as "sync push". Spectre.Console.Cli parses the arguments,
  * builds the chosen command's settings object and calls the command, and the exit code the command
- * returns becomes the process exit code. An internal attribute for classes is also declared in the
- * OneOf namespace.
+ * returns becomes the process exit code. A leading "help" word asks for the help page of the command
+ * or branch named after it. An internal attribute for classes is also declared in the OneOf
+ * namespace.
  */
 using Garrato.BlobStore.Cli.Commands;
 using Garrato.BlobStore.Cli.Commands.Sync;
@@ -24,6 +25,16 @@
 
         app.Configure(configure =>
         {
+            // The top-level help shows one example per top-level command and per branch. The help
+            // word is no registered command, so its example is what makes it known to users.
+            configure.AddExample(["store", "file.txt"]);
+            configure.AddExample(["fetch", "-i", "12345678-1234-1234-1234-1234", "-o", "file.txt"]);
+            configure.AddExample(["delete", "-i", "12345678-1234-1234-1234-1234"]);
+            configure.AddExample(["sync", "push", "-i", "12345678-1234-1234-1234-1234"]);
+            configure.AddExample(["maintenance", "recalcrefcount"]);
+            configure.AddExample(["utilities", "list-blobs"]);
+            configure.AddExample(["help", "sync", "push"]);
+
             // Each registration pairs a command type with its verb, and descriptions and examples
             // only feed the generated help text.
             configure
@@ -47,6 +58,9 @@
                 "sync",
                 sync =>
                 {
+                    // A branch description is shown next to the branch name in the top-level help.
+                    sync.SetDescription("Copy files between the local and the remote blob store.");
+
                     // Both push and pull take the blob id with -i in their examples.
                     sync.AddCommand<SyncPushCommand>("push")
                         .WithDescription("Push a file from the local blob store to the remote blob store.")
@@ -62,6 +76,10 @@
                 "maintenance",
                 maintenance =>
                 {
+                    maintenance.SetDescription(
+                        "Maintain chunk reference counts, unused chunks and the cleanup lock."
+                    );
+
                     // Each maintenance verb maps to one command type and takes no arguments in its
                     // example.
                     maintenance.AddCommand<MaintenanceRecalculateChunksRefCount>("recalcrefcount")
@@ -90,23 +108,27 @@
                 "utilities",
                 utilities =>
                 {
+                    utilities.SetDescription(
+                        "Inspect and verify blobs and chunks, and get a hash of hash."
+                    );
+
                     // hoh needs no --uri, since its settings derive from CommandSettings rather
                     // than ClientSettings.
                     utilities.AddCommand<HashOfHashCommand>("hoh")
                         .WithDescription("Get hash of hash.")
-                        .WithExample(["hash", "-h", "value"]);
+                        .WithExample(["utilities", "hoh", "-h", "value"]);
 
                     utilities.AddCommand<ListBlobsCommand>("list-blobs")
                         .WithDescription("List blobs in the blob store.")
-                        .WithExample(["list-blobs"]);
+                        .WithExample(["utilities", "list-blobs"]);
 
                     utilities.AddCommand<ListChunksCommand>("list-chunks")
                         .WithDescription("List the chunks contained in a blob.")
-                        .WithExample(["list-chunks", "-i", "12345678-1234-1234-1234-1234"]);
+                        .WithExample(["utilities", "list-chunks", "-i", "12345678-1234-1234-1234-1234"]);
 
                     utilities.AddCommand<VerifyBlobCommand>("verify-blob")
                         .WithDescription("Verify a blob.")
-                        .WithExample(["verify-blob", "-i", "12345678-1234-1234-1234-1234"]);
+                        .WithExample(["utilities", "verify-blob", "-i", "12345678-1234-1234-1234-1234"]);
 
                     utilities.AddCommand<ReuseCommand>("reuse")
                         .WithDescription("Analyze chunk reuse statistics across all blobs in the store.")
@@ -115,8 +137,33 @@
             );
         });
 
-        // Parsing, command selection and help output all happen inside RunAsync.
-        return await app.RunAsync(args);
+        // Parsing, command selection and help output all happen inside RunAsync, so a leading help
+        // word is first rewritten into the --help option that the parser understands.
+        return await app.RunAsync(ExpandHelpVerb(args));
+    }
+
+    /// <summary>
+    /// Turns a leading help word into a trailing --help option, so "help sync push" becomes
+    /// "sync push --help" and "help" alone becomes "--help". Arguments that do not start with the
+    /// help word are returned unchanged.
+    /// </summary>
+    private static string[] ExpandHelpVerb(string[] args)
+    {
+        const string helpVerb = "help";
+
+        if (args.Length == 0 || args[0] != helpVerb)
+        {
+            return args;
+        }
+
+        // Only the words up to the first option name the command. An option kept here could lack
+        // its value and make the parser fail before it gets to the help request.
+        var commandWords = args
+            .SkipWhile(arg => arg == helpVerb)
+            .TakeWhile(arg => !arg.StartsWith('-'));
+
+        // The long form is used because hoh takes a value with -h.
+        return [.. commandWords, "--help"];
     }
 }
 
